Restoring a saved list state brings back only the selected records. Focus ends up on whichever saved record is handled last, the scroll position is lost, and a saved record that no longer has a row can cause some other row to be selected. After a reload the user loses their place.

Restoring should also return focus to the record that had it and put the same record at the top. If the focused record is gone, focus the last restored selected record. Records without a row should be skipped. Listeners to the combined count, selection and filter event should hear at most one notification per restore, once the rows are back.

StateSave currently keeps one thing, the list from GetSelectedRecords. StateRestore clears the selection and walks that list. For each record it assigns FocusedRowHandle from GetRowHandle and then selects whatever handle FocusedRowHandle reports. Focus is therefore only a vehicle for selecting, and its final position is a side effect of the list order. Nothing records which record the user was on, or where the list was scrolled.

Take five rows A to E at handles 0 to 4, with A and C selected, focus on A and A at the top. The present loop focuses 0 and selects it, then focuses 2 and selects it. The selection is right, but focus has moved from A to C. With the new code, focus is set to 0 and handles 0 and 2 are selected. A's row then becomes the top row again.

The second weakness shows when a record has disappeared. Suppose A, B and D are selected with focus on B, and B is gone after a reload, leaving A, C, D and E at 0 to 3. GetRowHandle returns -1 for B, the loop assigns -1 as the focused handle, and then it selects whatever FocusedRowHandle returns. I can't say from this code which row the view settles on, but it can't be B, so any row selected in that pass is wrong unless it was due to be selected anyway. In the new code B has no handle and is skipped. A and D are selected, and focus falls back to D at handle 2.

I keep ids for focus and scroll position rather than handles or indexes, for the same reason the selection is stored as records: handles shift when rows are reloaded or sorted. Each is a nullable Guid, because focus or the top row may be on something that is not a record, a group row for instance. GetRecord gives null there, and a small helper turns that into a null id.

The fallback for focus matters. If no focused id was saved, or its record has no row any more, I focus the last selected record that was found, which is where the present loop ends when every record still exists. If none was found either, I leave focus alone instead of assigning -1. When nothing was selected but a record had focus, that record gets focus back without becoming selected, since the saved selection did not contain it.

Order inside the restore is deliberate. Focus goes first and selection second, the same order the present loop uses within each pass, so nothing that focusing does to the selection can undo the restored rows. This also covers a grid without multi-selection, where I expect the focused row to stand for the selected one: the focus assignment alone gives the right result there. Scrolling goes last because focusing a row can scroll the view to it.

TopRowIndex counts visible rows and is not a row handle, so the two have to be converted. On save I go from the index through GetVisibleRowHandle to the record. On restore I go from the record's handle through GetVisibleIndex back to an index. If the row has no visible index, as I expect inside a collapsed group, the result is negative and I skip the scroll.

The present loop also calls GetRowHandle once per saved record, and each call scans from handle 0. Adding two more lookups for focus and scroll would add two more scans. I would rather build one map from id to handle in a single pass and use it for all three. It keeps the first row for a duplicated id and stops at the same RowCount bound as GetRowHandle, so it finds the same rows that method would. GetRowHandle itself stays as it is for lookups of a single id.

The notifications need attention too. View_RowCountChanged, View_ColumnFilterChanged and View_SelectionChanged all raise Row_CountSelectionFilter_Changed immediately, so during a restore a handler can run after the clear and again after each selected row, reading half-restored counts. The event's own documentation tells handlers to re-read the counts, so one call at the end serves them better than several in the middle.

For that I send the three handlers through one method that raises the event directly, except while a restore is running. During a restore it keeps the latest arguments, and StateRestore passes them on once afterwards with the view as sender. If no view event arrived, nothing is raised. I considered the view's own selection batching, but that would cover only selection changes, whereas focusing a row might also alter the row count if a group opens. One gate in front of the shared event handles all three sources.

FocusedRecordChanged needs no such gate. Focus is now assigned at most once per restore, so its listeners no longer follow a walk through every saved record. They still hear it before the rows are selected, as today, where each pass focuses before it selects.

The restoring flag is cleared in a finally block, because a listener to the focus change might throw and the combined event must not stay silent from then on. Held arguments are dropped at the start of every restore, so one that failed part-way leaves nothing stale for the next. Calling StateRestore before any StateSave still just clears the selection, and one notification follows if the view reported a change.

One limit I accept is a re-sort between save and restore. The saved top record then goes back to the top wherever it now sits, and the focused record may be off screen. For the ordinary case of reloading the same list, anchoring on the top record is what keeps the user's place. The method names and signatures stay the same, so the list forms that create or cast this grid need no change.

Tests should build a grid with multi-selection and a handful of records. They should pin that focus returns to a record that is not the last selected one, and that a focused but unselected record stays unselected. Another should remove a selected, focused record between save and restore, then check the exact selection and the fallback focus. One more should count combined notifications across a restore of several rows, expect one, and check that the selected count is already final when it arrives. The scroll position probably needs a grid on a shown form with more rows than fit, so that check may belong in a separate test.

@@ -4,8 +4,9 @@
  * for its own GridView, and most properties and methods read or write that View field. Setting
  * Items creates or updates columns, and reading Items first copies the columns' current position
  * and sort back into the items, so the list follows what the user rearranged. View events are
- * re-raised as the control's own events, sometimes filtered by a hit test or menu type. Selection
- * can be saved and restored by record id, and layouts round-trip through byte arrays.
+ * re-raised as the control's own events, sometimes filtered by a hit test or menu type. Selection,
+ * focus and scroll position can be saved and restored by record id, and layouts round-trip through
+ * byte arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
         /// StateRestore only clears the selection.
         /// </summary>
         private List<ListRecord> selectionSaveRestore;
+        /// <summary>
+        /// Id of the record that had focus at StateSave; null when focus was not on a record.
+        /// </summary>
+        private Guid? focusedSaveRestore;
+        /// <summary>
+        /// Id of the record in the topmost row at StateSave; null when that row held no record.
+        /// </summary>
+        private Guid? topSaveRestore;
+        /// <summary>
+        /// True while StateRestore moves focus and selection; Row_CountSelectionFilter_Changed is
+        /// held back meanwhile.
+        /// </summary>
+        private bool stateRestoring;
+        /// <summary>
+        /// Arguments of the last view event held back during StateRestore; null when there was
+        /// none.
+        /// </summary>
+        private EventArgs heldCountSelectionArgs;
         #endregion
         #region Events
 
@@ -50,7 +69,7 @@
         /// <summary>
         /// Raised by three view events (row count, column filter and selection changes), so a
         /// handler can't tell which one happened and should re-read RowCountAll and
-        /// RowCountSelection.
+        /// RowCountSelection. StateRestore raises it at most once, after the rows are restored.
         /// </summary>
         public event EventHandler Row_CountSelectionFilter_Changed;
         /// <summary>
@@ -486,6 +505,23 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Maps record ids to row handles in one pass, for callers that look up several records.
+        /// It covers the same rows as GetRowHandle.
+        /// </summary>
+        Dictionary<Guid, int> GetRowHandles()
+        {
+            Dictionary<Guid, int> handles = new Dictionary<Guid, int>();
+            for (int i = 0; i < this.View.RowCount; i++)
+            {
+                ListRecord record = this.GetRecord(i);
+                // The first row with an id wins, as in GetRowHandle.
+                if (record != null && !handles.ContainsKey(record.IdRecord))
+                    handles.Add(record.IdRecord, i);
+            }
+            return handles;
         }
 
         /// <summary>
@@ -670,6 +706,21 @@
 
         void View_RowCountChanged(object sender, EventArgs e)
         {
+            RaiseCountSelectionFilterChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Raises the combined count/selection/filter event, or only remembers the arguments while
+        /// StateRestore is running.
+        /// </summary>
+        void RaiseCountSelectionFilterChanged(object sender, EventArgs e)
+        {
+            if (this.stateRestoring)
+            {
+                this.heldCountSelectionArgs = e;
+                return;
+            }
+
             if (Row_CountSelectionFilter_Changed != null)
                 Row_CountSelectionFilter_Changed.Invoke(sender, e);
         }
@@ -737,8 +788,7 @@
         }
         void View_ColumnFilterChanged(object sender, EventArgs e)
         {
-            if (Row_CountSelectionFilter_Changed != null)
-                Row_CountSelectionFilter_Changed.Invoke(sender, e);
+            RaiseCountSelectionFilterChanged(sender, e);
         }
 
         /// <summary>
@@ -746,8 +796,7 @@
         /// </summary>
         void View_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
-            if (Row_CountSelectionFilter_Changed != null)
-                Row_CountSelectionFilter_Changed.Invoke(sender, e);
+            RaiseCountSelectionFilterChanged(sender, e);
         }
 
         /// <summary>
@@ -802,27 +851,80 @@
         #region State save/restore
 
         /// <summary>
-        /// Stores record objects, not handles, so StateRestore can find them again by IdRecord
-        /// after rows move.
+        /// Stores records and record ids, not handles, so StateRestore can find the selected, the
+        /// focused and the topmost record again after rows move.
         /// </summary>
         public void StateSave()
         {
             this.selectionSaveRestore = this.GetSelectedRecords();
-        }
-
+            this.focusedSaveRestore = GetRecordId(this.View.FocusedRowHandle);
+            // TopRowIndex is a visible index, which has to be converted to a row handle.
+            this.topSaveRestore = GetRecordId(this.View.GetVisibleRowHandle(this.View.TopRowIndex));
+        }
+
+        /// <summary>
+        /// Brings back the selection, focus and scroll position of the last StateSave. Records
+        /// that have no row any more are skipped.
+        /// </summary>
         public void StateRestore()
         {
-            // odselektujeme vse
-            this.ClearSelection();
-            if (selectionSaveRestore == null)
-                return;
-            // Each pass moves focus, so after the loop focus is on the last saved record
-            // processed.
+            this.heldCountSelectionArgs = null;
+            this.stateRestoring = true;
+            try
+            {
+                // odselektujeme vse
+                this.ClearSelection();
+                if (selectionSaveRestore != null)
+                    RestoreSavedRows();
+            }
+            finally
+            {
+                this.stateRestoring = false;
+            }
+
+            // One notification stands for all that were held back above.
+            if (this.heldCountSelectionArgs != null)
+                RaiseCountSelectionFilterChanged(this.View, this.heldCountSelectionArgs);
+        }
+
+        void RestoreSavedRows()
+        {
+            Dictionary<Guid, int> handles = GetRowHandles();
+            List<int> selected = new List<int>();
+            int handle;
             foreach (ListRecord record in selectionSaveRestore)
             {
-                this.FocusedRowHandle = GetRowHandle(record.IdRecord);
-                this.View.SelectRow(this.FocusedRowHandle);
-            }
+                if (handles.TryGetValue(record.IdRecord, out handle))
+                    selected.Add(handle);
+            }
+
+            // Without the saved focused record, focus goes to the last selected record found.
+            if (focusedSaveRestore.HasValue && handles.TryGetValue(focusedSaveRestore.Value, out handle))
+                this.FocusedRowHandle = handle;
+            else if (selected.Count > 0)
+                this.FocusedRowHandle = selected[selected.Count - 1];
+
+            foreach (int selectedHandle in selected)
+                this.View.SelectRow(selectedHandle);
+
+            // Scrolling comes last, because focusing a row can scroll the view to it.
+            if (topSaveRestore.HasValue && handles.TryGetValue(topSaveRestore.Value, out handle))
+            {
+                int topIndex = this.View.GetVisibleIndex(handle);
+                if (topIndex >= 0)
+                    this.View.TopRowIndex = topIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for handles without a record, such as group rows.
+        /// </summary>
+        Guid? GetRecordId(int recordHandle)
+        {
+            ListRecord record = this.GetRecord(recordHandle);
+            if (record == null)
+                return null;
+            return record.IdRecord;
         }
         #endregion
 
